The payment-terms data object holds the typed payment day and interval beside the values read from SQL, along with the form's text boxes. It offers no way to fill the typed numbers from those boxes, and nothing on it says which value of a pair applies. Any code that uses it has to settle both points for itself, and can settle them differently. The object should take the typed numbers, including the number of due dates, from its text boxes, tell callers when an entry is not a whole number, and give the value that applies. Existing fields and the reset must behave as they do today.

The header comment says one instance lets the calculation read and fill both the values and the controls. In practice the class only stores them. `vlJourDateRgltSaisi` sits beside `vlJourDateRgltSql`, `vlNbreSemJrsEcheanceSaisis` sits beside `vlNbreSemJrsEcheanceSql`, and the boxes for those entries are plain references further down. Nothing here moves text from a box into its number, and nothing states which half of a pair counts.

That leaves two decisions to whoever uses the object: how to turn box text into an `int?`, and when the SQL value may stand in for a typed one. Both are easy to get subtly wrong. A caller who converts an empty box to 0 destroys the distinction the header makes between a value that is not set and zero. A caller who tests for greater than zero instead of null throws away a typed 0. Putting both rules beside the fields gives every user of the object the same answer.

I split the work along those two decisions. `LireSaisie` reads the boxes into the typed numbers, and two read-only properties, `vlJourDateRgltRetenu` and `vlNbreSemJrsEcheanceRetenu`, return the typed number when there is one and the SQL number otherwise. I compute them on each access rather than storing them in further fields. The fields are public and anyone can assign them at any moment, so a stored result would go stale unless every writer remembered to refresh it.

Copying the SQL number into the typed field when the box is empty would also give a single value to read, but it would erase where that value came from. Keeping the pair intact means the calculation can still tell an override from a default. The null-coalescing operator gives exactly the precedence I want, including for zero. That the typed value should win over the stored one is my reading of the pairing; it is probably what the form intends, since otherwise there is little point in typing anything.

Take a box `txtJourDateReglement` containing "15" while `vlJourDateRgltSql` is 10. Today `vlJourDateRgltSaisi` stays at whatever was last assigned, null on a fresh instance, and the object has no opinion on 15 versus 10. With the new lines, `LireSaisie` sets the typed field to 15, returns true, and `vlJourDateRgltRetenu` gives 15. If the user then empties the box, the next read sets the typed field to null, still returns true, and the property gives 10. A typed "0" gives 0, not 10.

Text that cannot be read needs its own outcome. For "1 5" or "abc" the typed field becomes null and `LireSaisie` returns false. Clearing the field matters because keeping the earlier number would let a previous entry pass for the current one. It does mean the property falls back to SQL, so a caller has to look at the result before calculating, and the comment on the method says so. I prefer a return value to an exception because a mistyped entry is an ordinary event on a form. The three reads are combined with `&=`, which does not short-circuit, so one bad box does not leave the others unread.

Parsing trims the text first, because a partly filled mask can leave blanks around the digits, and then uses `NumberStyles.None` so that signs and separators are refused. A negative day or count makes no sense here. I do not check an upper bound: a day of 45 is read as 45, since the limit for the interval is certainly a different one and nothing near these fields states either. One point to check on the form is that its boxes do not include prompt characters in their text; with the default setting unfilled positions come back as blanks, but a visible underscore would make the read report false.

A box reference that is null is skipped and its number is left alone. That case is real, because the object can exist before any form fills it: the mission reconciliation structure creates an instance and calls `Initialize` on it straight away. That caller keeps working unchanged, since I only add members and `Initialize` still does the same assignments. Its comment gains a sentence, because both halves of each pair are cleared there and the new properties therefore return null afterwards.

`txtNombreEcheances` is read into `vlNombreEcheance` as well, although that number has no SQL partner and so needs no property. An empty box sets it to null, which a caller should know if it assigned the number from elsewhere before reading. `txtJourFacturation` stays out. The only billing-day number beside the pairs is `vlJourFacturationSqlNew`, whose name ties it to SQL, and writing typed text there would blur the very distinction I am trying to protect.

A test should pin down the typed, empty and zero cases for both pairs, and an unreadable entry that yields false while the remaining boxes are still read. It should also cover an instance with no boxes, where numbers assigned beforehand survive and the result is true, and check that both properties are null after `Initialize`. Assigning only the SQL field and then the typed field, without any read in between, shows that the properties follow the fields directly.

@@ -3,9 +3,12 @@
  * and old and new due dates, values read from SQL beside the matching Saisi values, the payment
  * mode, due-date type and count, the VAT rate, and references to the form's combo boxes, masked
  * text boxes and radio buttons. One instance lets the calculation read and fill both the values
- * and the controls. Nullable numbers tell a value that is not set apart from zero.
+ * and the controls. Nullable numbers tell a value that is not set apart from zero. LireSaisie
+ * takes the typed numbers from the text boxes, and the Retenu properties give the one of the
+ * typed and the SQL value that applies.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -22,6 +25,15 @@
         public int? vlTypeDateReglementNew;
         public int? vlJourDateRgltSaisi;
         public int? vlJourDateRgltSql;
+
+        /// <summary>
+        /// The typed day when there is one, zero included, otherwise the day read from SQL.
+        /// </summary>
+        public int? vlJourDateRgltRetenu
+        {
+            get { return vlJourDateRgltSaisi ?? vlJourDateRgltSql; }
+        }
+
         public string szLibelleDelaiReglementNew;
         public int? vlNbreDelaiReglementNew;
         public int? viMisDeCeMoisSql;
@@ -35,6 +47,14 @@
         public int? vlNbreSemJrsEcheanceSql;
 
         /// <summary>
+        /// The typed interval when there is one, zero included, otherwise the one read from SQL.
+        /// </summary>
+        public int? vlNbreSemJrsEcheanceRetenu
+        {
+            get { return vlNbreSemJrsEcheanceSaisis ?? vlNbreSemJrsEcheanceSql; }
+        }
+
+        /// <summary>
         /// Control references are held so the same object can drive the form; they are only
         /// meaningful while that form exists.
         /// </summary>
@@ -43,6 +63,7 @@
         public ComboBox dbcModeReglement;
         public ComboBox dbcTypeEcheance;
 
+        // LireSaisie reads the first three boxes; txtJourFacturation has no typed number to fill.
         public MaskedTextBox txtJourDateReglement;
         public MaskedTextBox txtSemainesJoursIntervalle;
         public MaskedTextBox txtNombreEcheances;
@@ -67,7 +88,8 @@
         /// Initialize resets only the nullable numbers, the labels and codes, and
         /// txtFacDateReglement. bDatasFromMission, the four dates, vlfTauxTVA and every other
         /// control reference keep whatever they held before, so a reused instance must have those
-        /// set again.
+        /// set again. The Retenu properties give null afterwards, until a typed or SQL value is
+        /// set.
         /// </summary>
         public void Initialize()
         {
@@ -89,5 +111,37 @@
             txtFacDateReglement = null;
         }
 
+        /// <summary>
+        /// Fills the typed numbers from the text boxes; a box that is not set leaves its number
+        /// alone. An empty box gives null. Text that is not a whole number also gives null, and
+        /// the result is then false: check it before using the Retenu values, which fall back
+        /// to SQL.
+        /// </summary>
+        public bool LireSaisie()
+        {
+            bool bValide = LireEntier(txtJourDateReglement, ref vlJourDateRgltSaisi);
+            bValide &= LireEntier(txtSemainesJoursIntervalle, ref vlNbreSemJrsEcheanceSaisis);
+            bValide &= LireEntier(txtNombreEcheances, ref vlNombreEcheance);
+            return bValide;
+        }
+
+        private static bool LireEntier(MaskedTextBox txtSource, ref int? vlValeur)
+        {
+            if (txtSource == null)
+                return true;
+
+            string szTexte = txtSource.Text.Trim();
+            vlValeur = null;
+            if (szTexte.Length == 0)
+                return true;
+
+            int lNombre;
+            if (!int.TryParse(szTexte, NumberStyles.None, CultureInfo.InvariantCulture, out lNombre))
+                return false;
+
+            vlValeur = lNombre;
+            return true;
+        }
+
     }
 }
